The session cache test rests on an assumption that nothing checks: that a session created one minute ago is past its lifetime. If that is wrong, the test still passes and proves nothing about expired sessions. It also looks only at the session handed back for the new token, not at the one the cache holds afterwards, and an exception halfway through leaves its session in the shared cache. The tests should show that a cached session is usable while fresh and unusable once aged, that a renewed one is usable from the cache too, and they should always clean up.

The present test caches a session for 127.0.0.99, moves its CreationTime back one minute through reflection, calls CreateSession with "token", and asks CanUseSession about the result. The comment is honest that one minute is what the test treats as older than the lifetime, but no assertion backs that up. The whole scenario depends on the first record really being expired, and that is the one thing the test never establishes.

Suppose the lifetime were ten minutes. The aged record would then be one minute old and still valid, CreateSession could put "token" on that very record, and CanUseSession would answer true. The test would pass even if new tokens were still being stored on expired records, which is the fault its summary describes. With a check that a session aged by one minute is refused, the same ten-minute lifetime gives true where false is expected, and the suite says that its premise no longer holds.

I put that check in a test of its own instead of adding it to the existing one. The existing test creates its first session with an empty token, and a refusal there might have to do with the token and not with the age. The new test therefore creates its session with "token", asserts that it is usable, ages it, and asserts that the same record is not. Only the creation time changes between the two questions, so the pair of answers can be put down to age alone. The existing test keeps its creation arguments, so it covers the same situation as before.

Both tests need the reflection step, so it moves into a small helper, AgeSession, that takes the address. Keeping the one-minute figure in a single place matters here: if the tests aged their sessions by different amounts, the lifetime check would no longer vouch for the renewal test. I considered waiting for a session to expire for real, but that would tie the tests to the actual lifetime and slow them down. I prefer to keep the existing technique, with its assumption now checked.

The second gap is in what gets inspected after the renewal. For 127.0.0.99 the present code checks only the session that CreateSession returns. If CreateSession returned a good session while the cache still held the aged one, the present assertion would pass, although whoever fetched the session by address next would get a stale record. Asking CanUseSession about GetSession("127.0.0.99") as well gives false in that case and fails the test. I expect the returned and the cached session to be the same record, but the test does not need to insist on that; it is enough that both are usable.

Cleanup is the third weakness. DestroySession runs before the assertion, which covers a failed assertion but not an exception from the reflection step, CreateSession or CanUseSession. In those cases the record stays in the singleton. With the work inside try and DestroySession in finally, the record goes away on every path once it exists, and the assertions can stand next to the calls they judge. Creation stays outside the try, because if it throws there is probably nothing to destroy, and a second failure in the cleanup would hide the first.

In the new test I fetch the record once, while it is fresh, and hold on to it. I have not confirmed how GetSession treats an expired entry, and it might well decline to return one, so asking for it again after ageing could test something else. Holding the reference relies on GetSession handing out the cached object itself, which the existing reflection step already depends on. The new test uses 127.0.0.98, so its record stays apart from the one in the renewal test.

The session types are spelled out with their full namespace at every use, and more calls would make that harder to read. I use an alias for the namespace, Sessions, instead of importing it whole, because a name as general as EncodingType could clash with a type from another import. The class summary speaks only of the controller facade over SNMP, so it should mention the session cache too.

@@ -3,10 +3,11 @@
 using Fenvevo.Core.Adaptors.Snmp;
 using Fenvevo.Device.Controllers.DeviceController;
 using Xunit;
+using Sessions = Fenvevo.Device.Controllers.DeviceController.Session;
 
 namespace Fenvevo.Tests.Controllers
 {
-    /// <summary>The device controller facade over SNMP, against the stand-in device.</summary>
+    /// <summary>The device controller facade over SNMP, against the stand-in device, and its session cache.</summary>
     [Collection("controllers")]
     public class DeviceControllerTests
     {
@@ -15,6 +16,13 @@
             AdaptorParams adaptorParams = new AdaptorParams(address);
             adaptorParams.AdaptorSnmpParams.Timeout = timeout;
             return DeviceController.GetController(ControllersStandIn.Model, adaptorParams);
+        }
+
+        /// <summary>Sets the cached session's CreationTime, through reflection, to one minute ago: older than its lifetime.</summary>
+        private static void AgeSession(string address)
+        {
+            typeof(Sessions.SessionRecord).GetProperty("CreationTime")
+                .SetValue(Sessions.SessionCacheManager.Instance.GetSession(address), System.DateTime.Now.AddMinutes(-1));
         }
 
         private static string SnmpString(string oid)
@@ -52,18 +60,40 @@
         [Fact]
         public void ANewTokenOnAnOldCachedSessionIsUsable()
         {
-            var cache = Fenvevo.Device.Controllers.DeviceController.Session.SessionCacheManager.Instance;
-            cache.CreateNewSession("127.0.0.99", "", Fenvevo.Device.Controllers.DeviceController.Session.EncodingType.Plain, null);
-            // CreationTime is set through reflection to one minute ago, which this test treats as
-            // older than the session's lifetime.
-            typeof(Fenvevo.Device.Controllers.DeviceController.Session.SessionRecord).GetProperty("CreationTime")
-                .SetValue(cache.GetSession("127.0.0.99"), System.DateTime.Now.AddMinutes(-1));
-            var session = cache.CreateSession("127.0.0.99", "token", Fenvevo.Device.Controllers.DeviceController.Session.EncodingType.Plain);
-            bool usable = cache.CanUseSession(session);
-            // The record is destroyed before the assertion, so a failure does not leave it in the
-            // singleton cache for other tests.
-            cache.DestroySession("127.0.0.99");
-            Assert.True(usable);
+            var cache = Sessions.SessionCacheManager.Instance;
+            cache.CreateNewSession("127.0.0.99", "", Sessions.EncodingType.Plain, null);
+            try
+            {
+                AgeSession("127.0.0.99");
+                var session = cache.CreateSession("127.0.0.99", "token", Sessions.EncodingType.Plain);
+                Assert.True(cache.CanUseSession(session));
+                // The session the cache now holds for the address has to be usable as well.
+                Assert.True(cache.CanUseSession(cache.GetSession("127.0.0.99")));
+            }
+            finally
+            {
+                // A failure must not leave the record in the singleton cache for other tests.
+                cache.DestroySession("127.0.0.99");
+            }
+        }
+
+        /// <summary>A cached session is usable while fresh and no longer once aged; the test above relies on the latter.</summary>
+        [Fact]
+        public void ACachedSessionIsUsableOnlyWithinItsLifetime()
+        {
+            var cache = Sessions.SessionCacheManager.Instance;
+            cache.CreateNewSession("127.0.0.98", "token", Sessions.EncodingType.Plain, null);
+            try
+            {
+                var session = cache.GetSession("127.0.0.98");
+                Assert.True(cache.CanUseSession(session));
+                AgeSession("127.0.0.98");
+                Assert.False(cache.CanUseSession(session));
+            }
+            finally
+            {
+                cache.DestroySession("127.0.0.98");
+            }
         }
     }
 }
